The hover highlight on an unselected page header switches fully on the instant the pointer enters and fully off the instant it leaves. Sweeping the pointer across a row of tabs therefore makes the strip flash, most visibly on headers that are transparent when inactive. The highlight should fade in and out over roughly a tenth of a second and turn around smoothly if the pointer comes back midway. Resting, selected and fully highlighted colors must stay as they are. With Windows UI effects switched off, or in a remote session, the highlight should keep switching at once.

The highlight is driven by a single boolean today. OnMouseEnter sets fMouseInControl to true, OnMouseLeave sets it to false once the cursor is outside the client rectangle, and DrawBackground reads it to choose between two sets of colors. There is nothing between those two sets, so the background can only jump. A pointer crossing five tabs causes ten full color changes, and that is the flashing I want to remove.

The jump is largest when TransparentNoActive is set. At rest such a header passes Color.Transparent for both gradient ends, and under the pointer it passes TabTransparentHot with visual styles, or a lightened DeactiveBackColor without them. An ordinary header moves from whatever colors it was handed to TabHot or that same lightened color. Both cases have one structure: a resting pair of colors and one hot color. That makes a mix between them the natural way to describe the states in between.

So I keep the boolean as the statement of where the pointer is and add a small integer level for how far the highlight has got. Zero means the resting look and five means the full hot color. DrawBackground first settles the resting colors, including the transparent case, and then mixes in the hot color in proportion to the level. The choice of hot color keeps its present conditions: UseVisualStyle first, then TransparentNoActive within it.

I considered turning the boolean itself into the level, but the two answer different questions. The pointer can already be outside while the highlight is still half strength, and the fade needs to know which way to go. Keeping fMouseInControl means the enter and leave handlers retain their logic, and the target follows directly from it: five when the pointer is in, zero when it is out. Each handler only has to ask for the fade to be brought up to date.

A Windows Forms Timer moves the level. Its tick arrives on the UI thread, so the level needs no locking and Invalidate can be called directly. With five steps at a nominal 20 milliseconds the fade lasts about 100 milliseconds, although the real timer granularity will probably stretch that somewhat. The first step comes with the first tick and not on entry, so a pointer that crosses a tab faster than that never lights it, which helps a quick sweep.

Take an ordinary header whose resting start color has a red channel of 200 and whose hot color has 240. At present the channel is 200 without the pointer and 240 with it, and no other value is ever painted. With the level in place it goes 208, 216, 224, 232 and then 240. If the pointer leaves at level three, the channel stands at 224 and heads back through 216 and 208 to 200, with no jump to either end.

The transparent case needs care. Color.Transparent has an alpha of zero but its color channels are all 255, so mixing all four channels naively would pull the early steps toward white and a dark hot color would show a pale flash. When the resting color has zero alpha I therefore borrow the hot color's channels and let only the opacity grow. For an opaque hot color of 150, 190, 230 the channels hold still while alpha runs 51, 102, 153, 204, 255.

The end points have to match the present result exactly. At level zero no mixing happens, so the resting colors go to the base method untouched. At level five the hot color itself is returned, not a recomputed copy, which also keeps a named or system color as it is should the base method compare colors. In between, the integer arithmetic stays between the two channel values, so Color.FromArgb can never receive a number out of range.

Selection takes precedence over hover, as it does now, because the hot color is only considered when fSelected is false. For a selected header there is nothing to fade, so the level goes straight to its target. That matters when a header loses selection while the pointer rests on it: the level is already five and it shows the hot color at once, the same as today. Selecting a header halfway through a fade likewise settles the level and stops the timer.

Some situations should not animate at all. If Windows UI effects are off, or the session is a remote one where every extra repaint costs bandwidth, the level jumps to its target and the header behaves as it does now. I apply the same rule to the design surface, to a header that is not visible, and to one without a handle or in the middle of disposal. In the leave handler the Invalidate that closes the branch then paints the settled state.

Entering and leaving before the first tick is an edge worth following. The level is still zero and the target returns to zero, so the two are equal again and the timer is stopped instead of being left running. Moving onto the close button and back does not disturb anything either: the leave handler clears the flag only when the cursor is truly outside, and a second entry finds the target unchanged, so a running fade simply continues.

The timer is a component, so its lifetime has to be tied to the header. I create it on the first fade, which means headers that are never hovered own none, and I release it in a Dispose override before the base class does its work. The check on Disposing keeps a late mouse or selection change during teardown from creating a second one. The timer also stops as soon as the level reaches its target, so a resting tab strip does no periodic work.

For callers nothing changes in shape. SoldarenPage creates a header, switches Selected on and off and reads it back, and none of that needs touching. TabbedButton derives from this class, so it inherits the fade unless it paints its own background. What still has to be checked is how the base DrawBackground treats partly transparent colors. It already receives fully transparent ones, so it probably composes them over the parent, but the intermediate alphas deserve a look on a real strip.

A test should pin the ends first: at rest the base method receives the incoming colors, or Color.Transparent for both when TransparentNoActive is set, and after a completed fade it receives exactly the hot color. It should then check that the level turns around from its current value when the pointer leaves midway, that a selected header never mixes in the hot color, and that entering with UI effects off reaches full strength without a tick. Finally, disposing a header in the middle of a fade should produce no further ticks.

@@ -18,6 +18,13 @@
 		private Color fSelectedColor;
 		private bool fMouseInControl;
 
+		private const int HoverFadeSteps = 5;
+		private const int HoverFadeInterval = 20;
+		// Strength of the hover highlight, from 0 (resting colors) to HoverFadeSteps (hot color).
+		private int fHoverLevel;
+		// Created by the first fade, so headers that are never hovered own no timer.
+		private Timer fHoverTimer;
+
 		public SoldarenPageHeader()
 		{
 			fSelectedColor = SystemColors.ControlLight;
@@ -38,6 +45,7 @@
 				if (fSelected != value)
 				{
 					fSelected = value;
+					UpdateHoverFade();
 					// The close button follows AllowClose only when the parent is a
 					// SoldarenPageControl; otherwise its visibility is left as it is.
 					if (this.Parent is SoldarenPageControl)
@@ -87,21 +95,24 @@
 					startColor = fSelectedColor;
 				endColor = VisualStyle.TabFocusedGradientEnd;
 			}
-			if (fMouseInControl && !fSelected)
-			{
-				if (UseVisualStyle)
+			if (!fSelected)
+			{
+				// The resting colors come first, then the hot color is mixed in by hover level.
+				if (TransparentNoActive)
+					startColor = endColor = Color.Transparent;
+				if (fHoverLevel > 0)
 				{
 					// TransparentNoActive picks a separate hot color for headers that are
 					// transparent when inactive.
-					var color = TransparentNoActive ? VisualStyle.TabTransparentHot : VisualStyle.TabHot;
-					endColor = color;
-					startColor = color;
-				}
-				else
-					startColor = endColor = ControlPaint.Light(DeactiveBackColor);
-			}
-			else if (!fMouseInControl && !fSelected && TransparentNoActive)
-				startColor = endColor = Color.Transparent;
+					Color hotColor;
+					if (UseVisualStyle)
+						hotColor = TransparentNoActive ? VisualStyle.TabTransparentHot : VisualStyle.TabHot;
+					else
+						hotColor = ControlPaint.Light(DeactiveBackColor);
+					startColor = BlendHover(startColor, hotColor);
+					endColor = BlendHover(endColor, hotColor);
+				}
+			}
 
 			base.DrawBackground(g, startColor, endColor);
 		}
@@ -168,6 +179,7 @@
 		{
 			base.OnMouseEnter(e);
 			fMouseInControl = true;
+			UpdateHoverFade();
 			// DesignMode is this class's internal property, which hides the inherited one of the
 			// same name.
 			if (this.Parent is SoldarenPageControl && !DesignMode)
@@ -184,12 +196,74 @@
 			if (!ClientRectangle.Contains(clientPoint))
 			{
 				fMouseInControl = false;
+				UpdateHoverFade();
 				if (this.Parent is SoldarenPageControl && !DesignMode)
 					this.CloseButton.Visible = fSelected && ((SoldarenPageControl)this.Parent).AllowClose;
 				this.Invalidate();
 			}
 		}
 
+		private int HoverTarget { get { return fMouseInControl ? HoverFadeSteps : 0; } }
+
+		// Starts the fade toward the current hover state, or jumps there when no fade is wanted.
+		private void UpdateHoverFade()
+		{
+			// A selected header does not draw the hot color, so it has nothing to fade.
+			bool fade = !fSelected && !DesignMode && Visible && IsHandleCreated && !Disposing
+				&& SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+			if (fade && fHoverLevel != HoverTarget)
+			{
+				if (fHoverTimer == null)
+				{
+					fHoverTimer = new Timer();
+					fHoverTimer.Interval = HoverFadeInterval;
+					fHoverTimer.Tick += new EventHandler(this.HoverTimer_Tick);
+				}
+				fHoverTimer.Start();
+			}
+			else
+			{
+				fHoverLevel = HoverTarget;
+				if (fHoverTimer != null)
+					fHoverTimer.Stop();
+			}
+		}
+
+		private void HoverTimer_Tick(object sender, EventArgs e)
+		{
+			fHoverLevel += Math.Sign(HoverTarget - fHoverLevel);
+			if (fHoverLevel == HoverTarget)
+				fHoverTimer.Stop();
+			this.Invalidate();
+		}
+
+		private Color BlendHover(Color restColor, Color hotColor)
+		{
+			if (fHoverLevel >= HoverFadeSteps)
+				return hotColor;
+			// Color.Transparent has white channels; with the hot color's own channels only the
+			// opacity grows and the fade gets no pale tint.
+			if (restColor.A == 0)
+				restColor = Color.FromArgb(0, hotColor);
+			return Color.FromArgb(BlendChannel(restColor.A, hotColor.A), BlendChannel(restColor.R, hotColor.R),
+				BlendChannel(restColor.G, hotColor.G), BlendChannel(restColor.B, hotColor.B));
+		}
+
+		private int BlendChannel(int rest, int hot)
+		{
+			return rest + (hot - rest) * fHoverLevel / HoverFadeSteps;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && fHoverTimer != null)
+			{
+				fHoverTimer.Dispose();
+				fHoverTimer = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void CloseButton_MouseLeave(object sender, EventArgs e)
 		{
 			OnMouseLeave(e);
